The layout test always fills the seven template texts with the same "Texto 0" to "Texto 6" values, and it never changes them. Nothing shows that the saved document carries the texts the user actually typed rather than fixed ones. The layout helper should accept the seven texts to enter. The results test should also save a second document with its own texts and check that these texts are the ones that appear.

The `maqueta` helper opens a new start window and presses the layout button. It answers each dialog that comes up. When the `EditTxtPlant` form appears, it writes "Texto " + i into `txt.props.campos_plant[i]` for i from 0 to 6 and presses `button1`. The results test then looks for lines starting with `Elemento: Texto "- Texto i"`. Every run uses the same seven strings, so the check cannot tell two cases apart. In one, the layout writes the texts entered in the dialog. In the other, it writes something that merely looks like them. A probable example is values kept over from an earlier run, since the props object may well outlive a single dialog.

I want the helper to take the texts as an optional trailing parameter, `textos`. When it is null, the helper fills the old "Texto i" values. Existing calls such as `maqueta(gdb, "Barrido_Ruta", doc, capas)` and `maqueta(gdb, "Barrido_Sectores", null)` then behave exactly as now. Putting the parameter last, after `capas_vistas`, keeps every current call compiling. A call that wants custom texts passes null for the layer list. I could write a second helper, but it would copy the whole chain of dialog handlers for one line of difference. The dialog has exactly seven fields, so I make the helper assert at its start that a non-null array has seven entries. Otherwise a short array would fail inside a dialog handler, where the cause is harder to read.

For the new case, I run a layout of `Barrido_Sectores` and save it as Barrido_Sectores.mxd in the temp folder. The texts are "Campo 0" to "Campo 6", built with `Enumerable.Range` because Linq is already imported. I place it after the cancelled save and before the far-away layer is written into the GDB. At that point the results GDB is still the plain copy. The cancel case has already shown that `Barrido_Sectores` runs through to the save dialog without messages. The test asserts no messages and that the document exists. For each i, it checks that a line starting with `Elemento: Texto "- Campo i"` is present and that no line starting with `Elemento: Texto "- Texto i"` is. The negative check is the point of the case. It catches texts left over from the previous layout of the same test, which did use "Texto i".

Take i = 3. Today the dialog always receives "Texto 3", and the saved document has a line starting `Elemento: Texto "- Texto 3"`. With `propios` passed, the dialog receives "Campo 3". The document must contain `Elemento: Texto "- Campo 3"` and must not contain the "Texto 3" line. With `textos` null, the value is still "Texto 3", as before.

The comment on the fill loop says the texts are "Texto 0" to "Texto 6", while the helper's summary speaks only of seven texts. I reword both so they describe the given texts and name those values as the default. The loop variable captured in the assertion lambdas is safe, as it is in the existing loop, because `Assert.Contains` evaluates at once.

@@ -232,11 +232,14 @@
         }
 
         /// <summary>
-        /// Lays out capa of gdb from a new start window with the example images and seven texts;
-        /// saves the document as doc, or cancels the save when doc is null.
+        /// Lays out capa of gdb from a new start window with the example images and seven texts
+        /// (textos, or "Texto 0" to "Texto 6" when null); saves the document as doc, or cancels the
+        /// save when doc is null.
         /// </summary>
-        private static List<string> maqueta(string gdb, string capa, string doc, List<string> capas_vistas = null)
-        {
+        private static List<string> maqueta(string gdb, string capa, string doc, List<string> capas_vistas = null, string[] textos = null)
+        {
+            // The template has exactly seven texts, so a given array must fill all of them.
+            Assert.True(textos == null || textos.Length == 7);
             // Each layout starts from a new start window.
             InicioDlg dlg = abre_inicio();
             return Modal.Run(() => Modal.Find<Button>(dlg, "button_maqueta").PerformClick(), f =>
@@ -255,9 +258,9 @@
                 var txt = f as EditTxtPlant;
                 if (txt != null)
                 {
-                    // Fills the seven template texts as "Texto 0" to "Texto 6", which the checks
-                    // later find in the document.
-                    for (int i = 0; i < 7; i++) txt.props.campos_plant[i] = "Texto " + i;
+                    // Fills the seven template texts with textos, or as "Texto 0" to "Texto 6" by
+                    // default, which the checks later find in the document.
+                    for (int i = 0; i < 7; i++) txt.props.campos_plant[i] = textos != null ? textos[i] : "Texto " + i;
                     Modal.Find<Button>(f, "button1").PerformClick();
                     return true;
                 }
@@ -319,6 +322,18 @@
             Assert.Empty(maqueta(gdb, "Barrido_Sectores", null));
             // Cancelling writes neither the plain name nor a .mxd file.
             Assert.False(File.Exists("Barrido_Sectores") || File.Exists("Barrido_Sectores.mxd"));
+
+            // Textos propios: el documento lleva los dados y ninguno de los de la maqueta anterior
+            string doc2 = Path.Combine(tmp, "Barrido_Sectores.mxd");
+            string[] propios = Enumerable.Range(0, 7).Select(i => "Campo " + i).ToArray();
+            Assert.Empty(maqueta(gdb, "Barrido_Sectores", doc2, null, propios));
+            Assert.True(File.Exists(doc2));
+            lin = File.ReadAllLines(doc2);
+            for (int i = 0; i < 7; i++)
+            {
+                Assert.Contains(lin, l => l.StartsWith("Elemento: Texto \"- Campo " + i + "\""));
+                Assert.DoesNotContain(lin, l => l.StartsWith("Elemento: Texto \"- Texto " + i + "\""));
+            }
 
             // Una capa fuera de todo municipio se rechaza con su mensaje
             NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(new[] { new NetTopologySuite.Features.Feature(
